When the web page fails to load, the viewer's target is marked invalid and nothing on the page tries again when the user leaves and comes back. Returning to the page after a failed load should retry it automatically, so a brief outage doesn't leave a stale error.

When a load fails, WebViewer_ViewerLoadingFailed ends the loading state and sets TargetUrlIsValid to false on the view model. The page keeps no record of that outcome and does nothing when it appears again, so someone who loses the connection, goes elsewhere and returns most likely still finds the error state. The page is registered for navigation together with AuthenticatedWebViewerViewModel, so leaving and coming back is an ordinary path.

I want the retry in OnAppearing, going through the existing ReloadViewer, which calls webViewer.OnViewerReloading(). Retrying straight from the failure handler would loop for as long as the network is down, whereas one attempt per appearance is bounded by what the user does. I could test TargetUrlIsValid instead of keeping a field, but its value before any load is probably decided in the view model, and a default of false would cause a needless reload on first display. A private _lastLoadFailed says exactly what I need.

The flag is cleared when a load starts and set when one fails, both outside the view model check because it describes the viewer. I leave the completion handler out of it: whether the viewer also raises completion after a failure still has to be checked, and clearing there could lose the failure. Before the retry, the flag goes back to false and TargetUrlIsValid to true, so the error state is lifted while the new attempt runs; a second failure sets both again. Without a view model the flag stays set for a later appearance.

Take a failed load followed by a return to the page: today TargetUrlIsValid stays false and no reload is requested; with the change it becomes true and OnViewerReloading is called once. After a load that starts and does not fail, the flag is false and returning requests nothing, as now. Tests should pin down both cases, plus a retry that fails and leaves TargetUrlIsValid false.

@@ -39,10 +39,17 @@
             webViewer.OnViewerReloading();
         }
 
+        /// <summary>
+        /// True from a failed load until the next load starts.
+        /// </summary>
+        private bool _lastLoadFailed;
+
         #region Template events.
 
         public void AuthenticatedWebView_ViewLoading()
         {
+            _lastLoadFailed = false;
+
             if (ViewModel is object)
             {
                 ViewModel.ToggleLoading(true);
@@ -59,6 +66,8 @@
 
         private void WebViewer_ViewerLoadingFailed()
         {
+            _lastLoadFailed = true;
+
             if (ViewModel is object)
             {
                 ViewModel.ToggleLoading(false);
@@ -71,6 +80,19 @@
         #endregion Template events.
 
         #region Life-cycle events.
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_lastLoadFailed && ViewModel is object)
+            {
+                // Reset the failure before reloading, so that a new failure can mark it again.
+                _lastLoadFailed = false;
+                ViewModel.TargetUrlIsValid = true;
+                ReloadViewer();
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
